Approving a coupon today means assigning the approved flag, the approval time and an approver id one by one, and nothing keeps them in step. A coupon can end up approved with no date, or naming an approver from an earlier approval.

Coupons should offer a single step to record an approval by an employee or by an employer, replacing any earlier one, and another to take it back to undecided. An empty approver id should be refused, the time kept in UTC, and linked approver details dropped when the approver changes. Setting the individual properties must keep working.

The approval of a coupon is spread over four properties in the base class: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All four are nullable with plain setters, and the comment above ApprovedOn says outright that nothing in these classes keeps them consistent. That is an honest description, but it pushes the same small piece of bookkeeping onto every place that approves a coupon. Each of them has to remember four assignments, and forgetting one leaves a row that contradicts itself without any error.

The most likely mistake is not the first approval but the second. Take a coupon that an employer approves, so ApprovedByEmployerId holds an id E. Later an employee with id W approves it, and the code sets IsApproved to true, ApprovedOn to the new time and ApprovedByEmployeeId to W. Under the present lines ApprovedByEmployerId still holds E, because no setter touches another property. The coupon then names two approvers under one date, and only one of them belongs to that date.

I want the operation to live where the four properties live. CouponCommonBase is the parent of the entity and of the transfer shapes, so a method there serves all of them without being repeated. I name the two entry points ApproveByEmployee and ApproveByEmployer instead of writing one method that takes two optional ids. Both ids are Guid values, so a combined signature would let a caller swap them and still compile, while the method name makes the choice explicit at the point of use.

Each approval replaces the previous one completely. The existing comment allows either approver id, both or neither, and I keep that freedom for anyone who assigns the properties directly. The new methods are narrower on purpose: there is a single ApprovedOn, so one recorded approval has one time and one approver. With the example above, ApproveByEmployee with W leaves IsApproved true, ApprovedByEmployeeId equal to W and ApprovedByEmployerId null.

Taking an approval back needs a decision about the flag, because IsApproved has three states. I let ClearApproval return it to null, not false. False reads as a refusal, which is a different statement and one that these four properties cannot attribute to anybody except by borrowing the approver ids. Null in all four is also what a newly created coupon holds, so clearing simply means that no decision is recorded. Code that wants to store false can still assign it as it does today.

The time deserves some care. ApprovedOn is a DateTime marked timestamptz, and a bare DateTime may be local, UTC or unspecified. I take a DateTimeOffset and store its UtcDateTime, so the instant is unambiguous. An approval given at 10:00 with an offset of plus two hours is stored as 08:00 with the UTC kind. A caller who has a DateTime can still pass it through the standard implicit conversion, which treats an unspecified kind as local time; callers holding unspecified values that are really UTC have to say so first.

An empty Guid is the one input I refuse. It is not null, so it would pass for an approver while naming nobody, which is the very inconsistency I am trying to remove. Both methods throw an ArgumentException that carries the parameter name, and they do so before anything is assigned. A coupon that already has a good approval therefore keeps it untouched when a bad call arrives. I do not check whether the id belongs to a real employee or employer, since that needs data this class does not hold.

The ids are not the whole story, because the entity and the full DTO also carry linked objects named ApprovedByEmployee and ApprovedByEmployer. If the id moves from one person to another while the linked object stays, the coupon describes two different approvers at once. On the DTO that would go straight to whoever reads it. On the entity, a stale object could probably also compete with the new id when Entity Framework attaches a detached coupon, so I do not want to leave it there either.

The base class does not know those linked objects, and the entity and the DTO use different types for them. I therefore add a protected virtual method, ClearApproverLinks, that does nothing by default, and override it in CouponCommon and CouponCommonDto to set both links to null. Making it abstract would force an empty body on the two shapes without links and would break any further subclass. Virtual with an empty body costs those types nothing.

Dropping the links every time would be too eager. If the same employee confirms an approval again with a later time, the linked object is still right and there is no reason to lose it. So the shared private method compares both ids with the incoming values before assigning, and calls the hook only when one of them differs. The consequence is that a caller who wants to supply the new linked object should set it after recording the approval, not before.

Nothing about storage moves. The additions are methods, not properties, so they create no new column and no new field in serialized output, and the existing setters behave exactly as they do now. Some comments do have to follow: the two remarks in the approval section would be misleading once these methods exist, and the file header and the base class summary should mention that the approval operations are inherited.

Tests should pin down the replacement in both directions, employer to employee and back, checking all four properties each time. They should check that a non-zero offset ends up in UTC, that an empty id throws and leaves an earlier approval intact, and that clearing gives null throughout. On both the entity and the DTO, one case should show the links going away when the approver changes, and another should show them surviving a repeat approval by the same person. A tracked entity saved after a change of approver is worth an integration test too, since how the context reacts to the new id and the emptied link together still has to be checked there.

@@ -5,7 +5,8 @@
  * creator and modifier ids. CouponCommon adds navigation properties that Entity Framework binds to
  * those id columns through ForeignKey attributes. CouponCommonDto carries the same twenty links as
  * short DTOs under matching names, so values read through the entity can be copied into the DTO
- * name by name. CouponCommonShortDto and CouponCommonModel carry the scalar columns only.
+ * name by name. CouponCommonShortDto and CouponCommonModel carry the scalar columns only. The base
+ * also has methods that record or clear an approval, which all four subclasses inherit.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Abstract, so it is only ever created through its four subclasses. Every property declared
     /// here is inherited by the entity and by all three transfer shapes, so adding or removing one
-    /// changes all of them at once.
+    /// changes all of them at once. The approval methods at the end are shared in the same way.
     /// </summary>
     public abstract class CouponCommonBase 
         : MainSubCategoryBaseEntity,
@@ -149,14 +150,15 @@
         public bool? IsApproved { get; set; }
         /// <summary>
         /// IsApproved, ApprovedOn and the approver ids are separate properties. No setter here
-        /// updates the others, so nothing in these classes keeps them consistent.
+        /// updates the others. ApproveByEmployee, ApproveByEmployer and ClearApproval set all four
+        /// together and are the way to keep them consistent.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
 
         /// <summary>
-        /// Either approver id, both or neither may be set; the classes impose no choice between
-        /// employee and employer.
+        /// Either approver id, both or neither may be set directly. ApproveByEmployee and
+        /// ApproveByEmployer leave only the id they were given.
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
@@ -184,6 +186,61 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records an approval given by an employee and replaces any earlier one, including an
+        /// employer's. The time is stored in UTC. An empty id throws and changes nothing.
+        /// </summary>
+        public void ApproveByEmployee(Guid employeeId, DateTimeOffset approvedOn)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("An approval needs an employee id.", nameof(employeeId));
+            }
+
+            SetApproval(true, approvedOn.UtcDateTime, employeeId, null);
+        }
+
+        /// <summary>
+        /// The employer counterpart of ApproveByEmployee, with the same rules.
+        /// </summary>
+        public void ApproveByEmployer(Guid employerId, DateTimeOffset approvedOn)
+        {
+            if (employerId == Guid.Empty)
+            {
+                throw new ArgumentException("An approval needs an employer id.", nameof(employerId));
+            }
+
+            SetApproval(true, approvedOn.UtcDateTime, null, employerId);
+        }
+
+        /// <summary>
+        /// Sets all four approval properties back to null, as on a new coupon.
+        /// </summary>
+        public void ClearApproval() => SetApproval(null, null, null, null);
+
+        /// <summary>
+        /// Called when the approval methods change an approver id. Subclasses that hold approver
+        /// objects drop them here, so that none is left describing an earlier approver.
+        /// </summary>
+        protected virtual void ClearApproverLinks()
+        {
+        }
+
+        private void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            bool approverChanged = ApprovedByEmployeeId != employeeId || ApprovedByEmployerId != employerId;
+
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+
+            if (approverChanged)
+            {
+                ClearApproverLinks();
+            }
+        }
     }
 
     /// <summary>
@@ -262,6 +319,12 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        protected override void ClearApproverLinks()
+        {
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
     }
 
     /// <summary>
@@ -292,6 +355,12 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        protected override void ClearApproverLinks()
+        {
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
     }
 
     /// <summary>
